The managed operation tests spell out the same bounded wait by hand wherever they check that an operation is suspended, that it has moved on to a later step, or that the store has been emptied. The test of the operations list also writes out the whole suspend and resume sequence twice, once through the list's actions and once through the operation's own methods. The repetition hides what each test checks, and the copies can drift apart. Please state each kind of wait, and the suspend and resume sequence, only once. Every check and time limit must stay as it is.

The tests start operations on worker threads, so they have to poll for an effect before they assert anything about it. The present lines do this with SpinWait.SpinUntil and Programs.BusyMachineWait, and only the wait for IsFinalized has a name, Finishes. Every other wait is written out in the test body: three for the status Suspended, two for a first step, two for a step beyond suspendedAt, and one for an empty store. With the one inside Finishes, that makes nine separate calls that each have to pass the same limit.

The test of the operations list suffers most. It executes SuspendManagedOperation, waits for Suspended, records CurrentStep, executes ResumeManagedOperation and waits for the step count to grow. It then repeats the same sequence with operation.Suspend() and operation.Resume(), and its own comment says that these work the same way. The only real difference between the halves is who issues the two commands, yet a reader has to compare the lines to discover that. A later correction to one half could easily miss the other.

Finishes already shows a form that suits this class: a short method returns the result of the wait, and the test asserts it. I follow that form. Happens takes any condition and applies the busy machine limit, Suspends checks the status, and StepsPast compares CurrentStep with a given step. Finishes itself then goes through Happens, so in these places the limit is passed to SpinUntil in a single line.

I could make these helpers assert internally and return nothing, which would shorten the call sites a little more. I prefer to return a bool, because a test then still visibly contains its Assert.True, and Finishes keeps its signature and its meaning for the tests that already assert it. Two conventions for waiting side by side, one asserting and one returning, would be a new awkwardness in place of the old one.

The suspend and resume sequence is different, because it consists of several ordered checks rather than one condition. A single bool would not say which half failed, so AssertSuspendsAndResumes does the asserting itself and says so in its name. It receives the two commands as delegates. The list test passes lambdas that call Execute with the two action ids, and then lambdas that call operation.Suspend() and operation.Resume(). I use lambdas instead of method groups so that the call does not depend on the exact signatures of those two methods. I also write the parameter type as System.Action, since this class probably has its own helper called Action, and the qualified name avoids confusion for the reader.

An example shows that the comparison is unchanged. Suppose the operation is at step 7 when the test sees Suspended. At present suspendedAt becomes 7, the wait for CurrentStep > suspendedAt is not satisfied while the step stays at 7, and it succeeds at 8. In the new form the local variable in the helper is 7, StepsPast(operation, 7) evaluates the same strict comparison, and it gives the same answers for 7 and 8. If the second round suspends at step 19, the helper records 19 afresh and waits for 20 or more.

The waits for a first tick fit the same helper. StepsPast(operation, 0) is false while CurrentStep is 0 and true from 1 onwards, exactly as the condition CurrentStep > 0 is today. The same call with running replaces the wait before the duplicate operation is created, so no separate helper for a started operation is needed.

One detail does change in form. Today both lambdas in the list test capture the single variable suspendedAt, which is reassigned between the two rounds. In the helper each round has its own variable, and its value is passed to StepsPast as a parameter. SpinUntil evaluates its condition before it returns, so this makes no difference to the outcome, but it removes a variable shared between two otherwise independent rounds.

The wait after the managed delete is the only one with a condition of its own, so it calls Happens directly. The lambda still creates a new object space on every evaluation and compares the count with 0. That must stay inside the lambda, because an object space created once before the wait might keep showing the objects it has already loaded. The wait for the Suspend stored during the operation's own save becomes Suspends(operation), and the comment above it, which explains why the wait would otherwise fail, remains accurate.

No new test is needed, because the existing ones are what is being tidied, and they must keep every assertion in the same order. What deserves a check is that each of the two rounds still asserts both the suspended state and the later step. The one cost is that a failure in a round is raised inside the helper, so the stack trace has to be read one frame further up to tell the list's round from the operation's own. I accept that, since both calls sit on separate lines of the test.

@@ -47,7 +47,33 @@
         static bool Finishes(ManagedOperation operation) {
             // Returns false if the operation is still not finalized when the wait elapses; callers
             // assert the result.
-            return SpinWait.SpinUntil(() => operation.IsFinalized, Programs.BusyMachineWait);
+            return Happens(() => operation.IsFinalized);
+        }
+
+        /// <summary>Waits for the condition, at most a busy machine's wait; false if it does not hold by then.</summary>
+        static bool Happens(Func<bool> condition) {
+            return SpinWait.SpinUntil(condition, Programs.BusyMachineWait);
+        }
+
+        /// <summary>Waits until the operation's status is Suspended; callers assert the result.</summary>
+        static bool Suspends(ManagedOperation operation) {
+            return Happens(() => operation.Status == ManagedOperationStatus.Suspended);
+        }
+
+        /// <summary>Waits until the operation is beyond the given step; callers assert the result.</summary>
+        static bool StepsPast(ManagedOperation operation, int step) {
+            return Happens(() => operation.CurrentStep > step);
+        }
+
+        /// <summary>Suspends and then resumes a ticking operation with the given commands, asserting that each takes effect.</summary>
+        static void AssertSuspendsAndResumes(ManagedOperation operation, System.Action suspend, System.Action resume) {
+            suspend();
+            Assert.True(Suspends(operation));
+            // The step reached while suspended is recorded; the resume has worked once the step
+            // count grows past it.
+            int suspendedAt = operation.CurrentStep;
+            resume();
+            Assert.True(StepsPast(operation, suspendedAt));
         }
 
         static ManagedOperationStorage Storage(XafApplication application, ManagedOperation operation) {
@@ -126,22 +152,12 @@
             var operation = new ManagedOperation(application) { Name = "Loop", CheckInterval = 0 };
             operation.Start(Ticks);
             // The list acts only once a first tick proves the operation is running.
-            Assert.True(SpinWait.SpinUntil(() => operation.CurrentStep > 0, Programs.BusyMachineWait));
+            Assert.True(StepsPast(operation, 0));
             var window = ShowOperations(application, operation);
 
-            Execute(window, "SuspendManagedOperation");
-            Assert.True(SpinWait.SpinUntil(() => operation.Status == ManagedOperationStatus.Suspended, Programs.BusyMachineWait));
-            // The step reached while suspended is recorded; Resume has worked once the step count
-            // grows past it.
-            int suspendedAt = operation.CurrentStep;
-            Execute(window, "ResumeManagedOperation");
-            Assert.True(SpinWait.SpinUntil(() => operation.CurrentStep > suspendedAt, Programs.BusyMachineWait));
+            AssertSuspendsAndResumes(operation, () => Execute(window, "SuspendManagedOperation"), () => Execute(window, "ResumeManagedOperation"));
             // The operation's own Suspend and Resume work the same way.
-            operation.Suspend();
-            Assert.True(SpinWait.SpinUntil(() => operation.Status == ManagedOperationStatus.Suspended, Programs.BusyMachineWait));
-            suspendedAt = operation.CurrentStep;
-            operation.Resume();
-            Assert.True(SpinWait.SpinUntil(() => operation.CurrentStep > suspendedAt, Programs.BusyMachineWait));
+            AssertSuspendsAndResumes(operation, () => operation.Suspend(), () => operation.Resume());
             // Cancel from the list ends the Ticks loop, and the stored status becomes Cancelled.
             Execute(window, "CancelManagedOperation");
             Assert.True(Finishes(operation));
@@ -176,7 +192,7 @@
 
             // Had the operation's save written back the status it read earlier, Suspended would
             // never be seen and this wait would fail.
-            Assert.True(SpinWait.SpinUntil(() => operation.Status == ManagedOperationStatus.Suspended, Programs.BusyMachineWait));
+            Assert.True(Suspends(operation));
             // Resume and then Cancel, so the Ticks loop ends and the operation finishes.
             Execute(window, "ResumeManagedOperation");
             Execute(window, "CancelManagedOperation");
@@ -207,7 +223,7 @@
             // emptied in the background.
             Assert.Empty(listView.CollectionSource.List);
             Assert.Equal("Delete", Shown(application).Caption);
-            Assert.True(SpinWait.SpinUntil(() => application.CreateObjectSpace().GetObjects<ManagedOperationStorage>().Count == 0, Programs.BusyMachineWait));
+            Assert.True(Happens(() => application.CreateObjectSpace().GetObjects<ManagedOperationStorage>().Count == 0));
         }
 
         /// <summary>TimeExpired marks operations that stopped reporting; Zone switches the list to the local operations.</summary>
@@ -356,7 +372,7 @@
 
             var running = new ManagedOperation(application) { Name = "Unique", CheckInterval = 0 };
             running.Start(Ticks);
-            Assert.True(SpinWait.SpinUntil(() => running.CurrentStep > 0, Programs.BusyMachineWait));
+            Assert.True(StepsPast(running, 0));
             // The duplicate reuses the running operation's Id, so its Start throws, naming the
             // operation.
             var duplicate = new ManagedOperation(application, running.Id) { Name = "Unique" };
